The rule that a player's coin balance never counts as less than zero is spelled out separately when coins are read and when they are added. State it once for the stored balance, so the two cannot drift apart, without changing any resulting balance.

AddCoins reads PLAYER_CONS itself, turns a non-positive value into 0 with an if block, and then picks between two SetInt calls so that the result never goes below 0. GetHaveCons repeats the same read and the same if block before returning. The results agree today, but only because both copies say the same thing. If someone later adjusts how a stored balance is interpreted, they have to remember both places, or the balance shown and spent stops matching the balance that additions start from.

GetHaveCons already means "the coins the player has", so AddCoins should start from it instead of reading the pref again. The floor itself is just a maximum with 0, and Mathf.Max from UnityEngine says that in one expression. I considered a separate private helper for the raw read, but it would only duplicate what GetHaveCons is for. The second floor, on the sum, has to stay in AddCoins because a negative amount can exceed the balance; it becomes a Mathf.Max inside the single SetInt call.

With 50 coins stored, AddCoins(-80) currently computes -30, takes the else branch and stores 0; afterwards Mathf.Max(0, 50 - 80) also stores 0. With -30 stored, AddCoins(100) currently resets the starting value to 0 and stores 100; afterwards GetHaveCons returns 0 and 100 is stored again. A missing pref reads as 0 in both versions, since GetInt without a default gives 0. The comment above the calculation stays accurate.

Callers notice nothing: the signatures stay, the pref is still written exactly once per addition, and the refreshCons callback still runs after the write. The purchase check that compares GetHaveCons with 3000 gets the same number. A test should pin down the two cases above plus a plain addition such as 50 and 20 giving 70, and should check that GetHaveCons returns 0 for a negative stored value. It needs a UiManager instance, because AddCoins touches one.

@@ -198,19 +198,7 @@
     {
         // A negative stored balance counts as 0 and the result is floored at 0: with 50 coins,
         // AddCoins(-80) stores 0.
-        int nums = PlayerPrefs.GetInt(PLAYER_CONS);
-        if (nums <= 0)
-        {
-            nums = 0;
-        }
-        if ((num + nums) >= 0)
-        {
-            PlayerPrefs.SetInt(PLAYER_CONS, num + nums);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(PLAYER_CONS, 0);
-        }
+        PlayerPrefs.SetInt(PLAYER_CONS, Mathf.Max(0, GetHaveCons() + num));
         if (UiManager._instance.refreshCons != null)
         {
             UiManager._instance.refreshCons();
@@ -221,12 +209,7 @@
     /// </summary>
     public static int GetHaveCons()
     {
-        int nums = PlayerPrefs.GetInt(PLAYER_CONS, 0);
-        if (nums <= 0)
-        {
-            nums = 0;
-        }
-        return nums;
+        return Mathf.Max(0, PlayerPrefs.GetInt(PLAYER_CONS, 0));
     }
     /// <summary>
     /// 完成关卡后记录配置
